When the hub's certificate is about to expire, the monitor still alerts only every fifth day, so the last few days can pass in silence. Alerts should go out on every run in the final week, with the number of days configurable through Tasks.SslCertificateMonitor.DailyAlertDays.

Once the certificate is within 45 days of expiry, the callback truncates the remaining time to whole days and sends mail only when that count is a multiple of 5. That is a sensible rhythm at 40 or 35 days, but it does not tighten as the date gets close. After the mail at 5 days, the next comes at 0, and an expired certificate gets nothing at -1 through -4. Those are the days when a missed message costs most.

I keep the five-day rhythm for the early part of the window and add a second condition: at or below a threshold, every run sends. Shrinking the divisor would also make the early mails more frequent, which nobody needs. The threshold defaults to 7 and can be overridden by an app setting, read in the constructor the same way as the interval. It has to be a static field because the static callback reads it, just as with _hubUrl. If the setting is absent or is not an integer, the field keeps its value.

With 3 days and 8 hours left, the count is 3. Today 3 % 5 is 3 and no mail goes out; with the default threshold, 3 is at most 7 and it does. With 41.9 days left the count is 41, and nothing is sent either before or after. A count of 40 sends in both cases. An expired certificate at -2 is silent now and will alert on each run.

A threshold above 45 cannot widen the window, since the outer check still applies. Because the rule is per run, a configured interval longer than a day still means fewer than daily mails. Tests should pin counts 8, 7, 5, 1 and -1 under the default, plus one overridden value and one unparsable value. The class is registered with the container as the "SslCertificateMonitor" task, and that registration needs no change.

@@ -24,6 +24,9 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private static string _hubUrl;
+        // With this many whole days left or fewer, every run sends an alert. It is static because
+        // the static callback reads it.
+        private static int _dailyAlertDays = 7;
         private readonly IAppSettingsRepository _appSettingsRepository;
 
         public override byte Target => 3;
@@ -41,6 +44,10 @@
             if(AppSettingsManager.TryReadSetting("Tasks.SslCertificateMonitor.Interval", out string intervalString))
                 if(TimeSpan.TryParse(intervalString, out TimeSpan interval))
                     Interval = interval;
+
+            if(AppSettingsManager.TryReadSetting("Tasks.SslCertificateMonitor.DailyAlertDays", out string dailyAlertDaysString))
+                if(int.TryParse(dailyAlertDaysString, out int dailyAlertDays))
+                    _dailyAlertDays = dailyAlertDays;
 
             if(!AppSettingsManager.TryReadSetting("Scheduler.HubBaseUrl", out _hubUrl))
             {
@@ -91,8 +98,10 @@
             {
                 // The cast truncates. 40.33 days gives 40, a multiple of 5, so mail is sent, while
                 // 41.9 days gives 41 and nothing is sent. An expired certificate gives a negative
-                // count, and -5 also passes.
-                if ((int) d1.TotalDays % 5 ==0 ) //send email only every 5 days
+                // count, which is below the default _dailyAlertDays, so it alerts on every run.
+                int daysLeft = (int) d1.TotalDays;
+                //send email only every 5 days, then on every run once expiry is near
+                if (daysLeft <= _dailyAlertDays || daysLeft % 5 == 0)
                 {
                     // sender is the HttpWebRequest the callback was attached to; upper-casing
                     // makes the prefix test below case-insensitive.
